While a download runs, the download thread spins without pause, occupying a processor core and calling progress listeners as fast as it can. Progress is also wrong after a resume: it climbs past 1, and it goes negative when the server gives no length. A response that ends early still counts as a finished file. Please make the transfer wait quietly for data, notify listeners at a moderate pace while data arrives, report the share of the whole file, and treat a short body as a failed attempt. A request stalled for about ten seconds should still be given up.

The present GET splits its work across two places. BeginGetResponse hands the response to a callback, which queues a read, whose callback queues the next one. Meanwhile the download thread sits in a while loop that tests _hasDownloadCompleted and _downloadError, raises DownloadingEvent, checks for a stall and goes round again. Nothing in that loop waits. On a slow link it may go round a great many times between two blocks of data, each time handing listeners the value they already have.

The root cause is that the thread has nothing to block on. The asynchronous calls free a thread, but the one they free exists only for this download, so the freed time goes into polling. A sleep inside the loop would calm the processor and is the smallest remedy I can see. It would leave the volatile error flag, the hand-written stall timer and three copies of the closing code, all of which exist only because the work is split. I prefer to let the download thread do the reading itself, with GetResponse and plain reads.

Moving the reads also removes a small race. Today both catch blocks set _downloadError first and close the file afterwards. The polling thread may see the error and leave its loop while the callback still holds the partial file open. If the next attempt then opens that file with FileShare.Read, it can collide with the old handle and fail for no outside reason. When one thread closes the file in a finally block before it goes on, that ordering problem cannot arise.

The progress formula is a separate fault in the same lines. totalReadBytes starts at resumeSize, but it is divided by respond.ContentLength, and for a partial response that length covers only the bytes still to come. Take a 10000-byte file with 3000 bytes already on disk. The server answers with a ContentLength of 7000. After a first block of 4096 bytes the present code computes 7096 / 7000, about 1.01, and at the end 10000 / 7000, about 1.43.

With the new lines, totalSize is resumeSize plus ContentLength, so 10000 in that example. The same first block gives 7096 / 10000, about 0.71, and the last one gives exactly 1. If the server ignores the range and sends everything, the existing branch truncates the file and sets resumeSize to zero before the total is worked out. The total is then ContentLength alone, which is right for a whole body.

A server may also leave the length out, in which case ContentLength is -1. Today a first block of 4096 bytes then yields -4096 as progress, and a listener probably cannot make sense of it, since -1 is the value reserved for a failed attempt. I leave totalSize at -1 there and do not touch _downloadProgress, so listeners keep getting the last known value until the transfer ends. An invented estimate would be worse than a still figure.

At present a read of zero bytes is taken as success without any comparison. If the connection closes early and the stream simply reports its end, a truncated file is marked complete. Once the total is known the check is cheap: when the loop ends without an error and totalReadBytes is below totalSize, I record an EndOfStreamException. For example, 6000 bytes received out of 10000 now ends as a failed attempt, with those 6000 bytes still on disk for the next one to build on. With an unknown length the comparison against -1 is never true, so such a download ends as it does now.

The stall rule has to survive the loss of the polling loop. request.Timeout does not govern BeginGetResponse, which is why the loop applies it by hand, but it does govern GetResponse. It says nothing about reading the body, so I also set ReadWriteTimeout, whose default of five minutes is far too long here. Both take the same 10000 ms. The meaning shifts slightly: the wait for the response and each read of the body get their own allowance, where today the clock runs from the last change in progress.

Reading on the thread that raises the events has one cost: a slow listener now holds up the transfer. One call per 4096-byte block would mean thousands of calls for a large file, and a window that marshals each to its own thread would probably slow things noticeably. So I raise DownloadingEvent at most once every 100 ms while data arrives, plus once before each request so that a display is refreshed before the wait. During a stall listeners hear nothing, where today they hear the same number repeatedly. The comment on the event should say all of this.

I do not want to change what happens when a listener itself throws. Today the event is raised in the polling loop, outside any catch in these lines, so such an exception is not mistaken for a network failure. A single try and catch around the whole transfer would swallow it and count it as a failed attempt. For that reason the guarded part is narrow: one catch around opening the response and the file, and another inside a small helper that reads one block and writes it. The event is raised between calls to that helper, under nothing but the finally.

Writing needs similar care at the end. The file stream may hold the last bytes in its buffer, and a full disk would then only show when it is closed. At present the successful close sits inside the inner try, so that failure is recorded. In my version the close lives in a finally with no catch, so the helper flushes the file when it meets the end of the body. A failure there is recorded like any other, and the normal close has nothing left to write.

On failure I abort the request before closing. The present loop already aborts a stalled one, and doing so for every error keeps the close from lingering over data nobody will read, for instance after a write to disk has failed. Abort on a request that has already failed is harmless. _hasDownloadCompleted is set only after the finally has run, which keeps the property the present comment describes, that the rename finds the file released.

With the callbacks gone, _downloadError is written and read on the download thread alone and need not be volatile. I leave _downloadProgress as it is, because it is public and other code may read it from another thread. No public name or signature changes. What callers will notice is fewer events, progress values that stay between 0 and 1, and a short body that is no longer accepted.

Tests should use a small local HTTP listener. One case serves a partial response for a half-present file and checks that no reported value exceeds 1. Another omits the length and checks that no negative value arrives while data is flowing. A third closes the connection early and checks that the attempt is not reported as complete, and a fourth sends headers and then goes silent, expecting the attempt to fail after roughly ten seconds. It is also worth counting events during a slow transfer, since that pins down that the spinning has gone.

@@ -3,9 +3,9 @@
  * possible and retrying failed attempts. A caller sets downloadUrl and downloadedFile, subscribes
  * to the events, then calls StartDownload. Each attempt first compares the partial ".Downloading"
  * file with a HEAD response to choose between resuming, restarting or treating the file as
- * complete. It then issues a GET whose body is read by chained asynchronous callbacks. The
- * download thread polls the volatile flags those callbacks set, reports progress, aborts stalled
- * requests, and on success renames the partial file to the target name.
+ * complete. It then issues a GET and copies the body to the partial file on that same thread,
+ * reporting progress as data arrives and giving up on a request that stalls. On success it
+ * renames the partial file to the target name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,31 @@
         // 下载完成委托
         public delegate void DownloadFinish(object sender, DownloadEventArgs e);
         /// <summary>
-        /// Receives the current progress value, or -1 after a failed attempt that will be retried.
+        /// Receives the share of the whole file that is present, from 0 to 1, or -1 after a failed
+        /// attempt that will be retried.
         /// </summary>
         public delegate void Downloading(float fPrecent);
 
         // 下载中，文件带后缀
         private const string DownloadingExt = ".Downloading";
+        // 等待服务器响应或数据的最长时间（毫秒）
+        private const int StallTimeout = 10000;
+        // 两次进度通知之间的最短间隔（毫秒）
+        private const int ReportInterval = 100;
 
         // 是否已经下载完成
         private volatile bool _hasDownloadCompleted = false;
         // 当前下载进度
         public volatile float _downloadProgress = 0.0f;
         // 下载出现异常
-        private volatile Exception _downloadError = null;
+        private Exception _downloadError = null;
 
         // 下载完成事件
         public event DownloadFinish DownloadFinishEvent;
         /// <summary>
-        /// Both events are raised on the download thread, not the caller's thread, and
-        /// DownloadingEvent fires on every pass of the polling loop.
+        /// Both events are raised on the download thread, not the caller's thread. DownloadingEvent
+        /// fires once before each GET and then at most once per ReportInterval while data arrives.
+        /// The same thread reads the data, so a slow handler holds up the transfer.
         /// </summary>
         public event Downloading DownloadingEvent;
 
@@ -148,7 +154,9 @@
                     // 进行下载
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadUrl);
                     request.Method = "GET";
-                    request.Timeout = 10000;
+                    request.Timeout = StallTimeout;
+                    // Timeout covers only the wait for the response; this covers each body read.
+                    request.ReadWriteTimeout = StallTimeout;
                     // Example: with a 3000-byte partial file and a server size of 10000 that is
                     // not newer, resumeSize is 3000 and the GET asks for bytes from offset 3000.
                     if (resumeSize > 0)
@@ -157,18 +165,21 @@
                         // ignores it sends the whole file, and the partial data is dropped below.
                         request.AddRange(resumeSize);
                     }
-                    // The response is handled on a callback thread while this thread enters the
-                    // polling loop below; the two share only the volatile fields and the variables
-                    // captured by the lambda.
-                    request.BeginGetResponse(getRespondAsyncResult =>
-                    {
-                        WebResponse respond = null;
-                        Stream respondStream = null;
-                        FileStream fileStream = null;
+                    // Listeners hear the current value once before the wait for the server.
+                    if (DownloadingEvent != null)
+                        DownloadingEvent(_downloadProgress);
+
+                    WebResponse respond = null;
+                    Stream respondStream = null;
+                    FileStream fileStream = null;
+                    // 完整文件的大小，未知时为 -1
+                    long totalSize = -1;
+                    try
+                    {
                         try
                         {
                             // 返回响应
-                            respond = request.EndGetResponse(getRespondAsyncResult);
+                            respond = request.GetResponse();
                             respondStream = respond.GetResponseStream();
 
                             // 打开本地文件流
@@ -183,92 +194,58 @@
                             // Appends after the bytes kept from the previous attempt, or writes
                             // from the start of an empty file.
                             fileStream.Seek(0, SeekOrigin.End);
-                            // 从响应流中读取文件数据
-                            const int bufLen = 4096;
-                            byte[] buffer = new byte[bufLen];
-                            long totalReadBytes = resumeSize;
-                            // Declared before assignment so the lambda can refer to itself and
-                            // queue the next read after each completed one.
-                            AsyncCallback readAsyncCallback = null;
-                            readAsyncCallback = readAsyncResult =>
-                            {
-                                try
-                                {
-                                    int thisReadBytes = respondStream.EndRead(readAsyncResult);
-                                    // A read of zero bytes marks the end of the response body.
-                                    if (thisReadBytes > 0)
-                                    {
-                                        totalReadBytes += thisReadBytes;
-                                        fileStream.Write(buffer, 0, thisReadBytes);
-                                        // Example: for a fresh 8192-byte download, two 4096-byte
-                                        // reads give 8192 / 8192 = 1.0.
-                                        _downloadProgress = (float)(totalReadBytes) / (float)respond.ContentLength;
-                                        // 读取剩余数据
-                                        respondStream.BeginRead(buffer, 0, buffer.Length, readAsyncCallback, null);
-                                    }
-                                    else
-                                    {
-                                        // 下载完了
-                                        fileStream.Close();
-                                        respondStream.Close();
-                                        respond.Close();
-
-                                        // Set only after the file stream is closed, so the rename
-                                        // on the download thread finds the file released.
-                                        _hasDownloadCompleted = true;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Setting the error ends the polling loop; the partial file
-                                    // stays on disk for the next attempt to resume from.
-                                    _downloadError = ex;
-
-                                    fileStream.Close();
-                                    respondStream.Close();
-                                    respond.Close();
-                                }
-                            };
-                            respondStream.BeginRead(buffer, 0, buffer.Length, readAsyncCallback, null);
+                            // ContentLength counts only the bytes of this response, and is -1
+                            // when the server does not state it.
+                            if (respond.ContentLength >= 0)
+                                totalSize = resumeSize + respond.ContentLength;
                         }
                         catch (Exception ex)
                         {
-                            // Also catches the exception EndGetResponse raises after
-                            // request.Abort, closing only what was opened before the failure.
                             _downloadError = ex;
-
-                            if (fileStream != null)
-                                fileStream.Close();
-                            if (respondStream != null)
-                                respondStream.Close();
-                            if (respond != null)
-                                respond.Close();
                         }
-                    }, null);
-
-                    float lastProgress = _downloadProgress;
-                    int lastProgressTick = Environment.TickCount;
-                    while (!_hasDownloadCompleted && _downloadError == null)
-                    {
-                        if (DownloadingEvent != null)
-                            DownloadingEvent(_downloadProgress);
-
-                        // A changed progress value restarts the stall timer; more than
-                        // request.Timeout (10000 ms) without change aborts the request.
-                        if (_downloadProgress != lastProgress)
+
+                        // 从响应流中读取文件数据
+                        byte[] buffer = new byte[4096];
+                        long totalReadBytes = resumeSize;
+                        int lastReportTick = Environment.TickCount;
+                        int thisReadBytes;
+                        while (_downloadError == null && (thisReadBytes = CopyBlock(respondStream, fileStream, buffer)) > 0)
                         {
-                            lastProgress = _downloadProgress;
-                            lastProgressTick = Environment.TickCount;
+                            totalReadBytes += thisReadBytes;
+                            // Example: 3000 kept bytes plus a 4096-byte read of a 10000-byte file
+                            // give 7096 / 10000. With an unknown size the last value stands.
+                            if (totalSize > 0)
+                                _downloadProgress = (float)totalReadBytes / (float)totalSize;
+
+                            if (Environment.TickCount - lastReportTick >= ReportInterval)
+                            {
+                                lastReportTick = Environment.TickCount;
+                                if (DownloadingEvent != null)
+                                    DownloadingEvent(_downloadProgress);
+                            }
                         }
-                        else if (Environment.TickCount - lastProgressTick > request.Timeout)
-                        {
-                            // 超时没有进度，中止请求，由回调报告错误
+
+                        // 数据不完整，按失败处理，已下载的部分保留给下次续传
+                        if (_downloadError == null && totalReadBytes < totalSize)
+                            _downloadError = new EndOfStreamException("The response ended before the whole file was received.");
+                    }
+                    finally
+                    {
+                        // Aborting first keeps the close from waiting for data nobody will read.
+                        if (_downloadError != null)
                             request.Abort();
-                            // Resets the timer so Abort is not repeated on every pass while the
-                            // callback records the error.
-                            lastProgressTick = Environment.TickCount;
-                        }
-                    }
+                        if (fileStream != null)
+                            fileStream.Close();
+                        if (respondStream != null)
+                            respondStream.Close();
+                        if (respond != null)
+                            respond.Close();
+                    }
+
+                    // Set only after the file stream is closed, so the rename finds the file
+                    // released.
+                    if (_downloadError == null)
+                        _hasDownloadCompleted = true;
                 }
 
                 // Reached either after the GET finished or when the size check found the partial
@@ -309,6 +286,29 @@
                 // Signals listeners that this attempt failed and another follows.
                 if (DownloadingEvent != null)
                     DownloadingEvent(-1);
+            }
+        }
+
+        // 读取一块数据并写入文件，返回读到的字节数，结束或出错时返回 0
+        private int CopyBlock(Stream respondStream, FileStream fileStream, byte[] buffer)
+        {
+            // Only the stream calls are guarded, so an exception thrown by an event handler is not
+            // taken for a failed attempt.
+            try
+            {
+                int thisReadBytes = respondStream.Read(buffer, 0, buffer.Length);
+                // A read of zero bytes marks the end of the response body. Flushing here lets a
+                // failed last write be recorded instead of surfacing when the file is closed.
+                if (thisReadBytes > 0)
+                    fileStream.Write(buffer, 0, thisReadBytes);
+                else
+                    fileStream.Flush();
+                return thisReadBytes;
+            }
+            catch (Exception ex)
+            {
+                _downloadError = ex;
+                return 0;
             }
         }
 
